A time bomb gives no sign that its countdown is about to end. The countdown length is random between two metadata values, so players cannot learn it, and the bomb animates at one steady speed until it triggers. Have the animation speed up progressively over the last stretch of the countdown, then return to the bomb's normal speed when it triggers, so the blast comes no earlier or later than today. Designers should be able to tune the length and strength of the warning per bomb in the inspector, or turn it off. Bombs without a countdown must behave as they do now.

A time bomb's countdown is a bare number. Init draws timer from Util.Random.IRange between Values[6] and Values[7] in hundredths, FixedUpdate takes 0.04 off it each tick, and nothing else in that block happens until it reaches zero. At that point OnBomb and CompleteDelegate run. While timer is positive, the countdown gives the player nothing to read.

The randomness is what makes this a real gap. With 300 and 500 in the metadata, the countdown lasts anywhere from 75 to 125 ticks, so a player who has watched one bomb has learned little about the next. Staying near a time bomb is a guess, where it ought to be a decision.

The cue I want is already within reach. The bomb owns an AnimationSpeed and pushes it to the renderer through spineCharcter.SetSpeed, both when level stats are computed and when a caller overrides the speed. Raising that speed towards the end of the countdown needs no new asset, effect or metadata column. How strong it looks depends on the animation that plays during the countdown, which is probably a loop but should be checked in the game.

I considered driving the warning from metadata, since the countdown bounds live there. That would require new columns in a table other things may rely on, and every existing row would need a value. Two serialized fields next to BoomLength, BoomDamege and AnimationSpeed fit how this class already exposes tuning. Prefabs that have no stored value should pick up the initialisers, 1.5 for the length and 3 for the final factor, so time bombs warn by default and a designer sets the length to zero to silence one.

The main design point is to keep AnimationSpeed as the bomb's normal speed and hold the warning as a separate factor on top. If the ramp wrote into AnimationSpeed directly, I would have to remember the old value to restore it, and a CalcLv or SetSpeed call during the warning would either be lost or wipe the warning out. With a factor, both calls change the base and the product goes to the renderer through one small method. Outside a warning the factor is 1 and the renderer gets exactly AnimationSpeed, as now.

BombThrowing relies on that. It adds a map object, calls OnBomb on it and later calls SetSpeed with a random value between 1 and 3. Whatever trigger mode that bomb has, the factor is 1 straight after Init, so the value it passes reaches the renderer unscaled.

The end of the countdown needs care. The existing comment says the blast normally waits for the active trap animation to complete, so the playback speed at that moment decides how long the player has between trigger and explosion. If the raised speed carried over, a factor near 3 would cut that delay to roughly a third and quietly change the balance. So the factor goes back to 1 before OnBomb is called, and the trigger animation runs at the speed it has today. The countdown arithmetic itself is untouched, so the trigger also falls on the same tick.

Short countdowns are the other case worth handling. Suppose Init draws 0.6 while the warning is 1.5 long. Measured against the full 1.5, the first tick leaves 0.56 and the factor would jump at once to about 2.25. Taking the smaller of the configured length and the drawn countdown makes the warning span the whole 0.6, so the first tick gives about 1.13 and the ramp still climbs smoothly. That length has to be fixed once in Init, because timer shrinks afterwards.

For an ordinary case, take a countdown of 3 and an AnimationSpeed of 1. Today the countdown leaves the renderer at 1 for all 75 ticks or so. With the warning, nothing changes while timer is 1.5 or more. At 0.75 remaining the ramp is half done, the factor is 2 and the renderer gets 2. At 0.04 remaining it is about 2.95. When timer reaches zero the renderer is set back to 1, and then the bomb triggers.

If CalcLv runs in the middle of that warning and sets AnimationSpeed to 1.5, the present line would send 1.5 and the bomb would visibly calm down until the next tick. Going through the shared method sends 1.5 times the current factor, so 3 at the halfway point, and the ramp continues from there. SetSpeed behaves the same way.

Odd inspector values need defined meanings. A length of zero or less gives a length that never starts a warning. A final factor below 1 would make a bomb slow down as it nears its end, which is the opposite of a warning, so it is raised to 1. Because the factor is only pushed when it actually changes, a bomb with the warning off gets no extra SetSpeed calls from its countdown.

The countdown deliberately runs before the StopCombat and map tool checks, and the existing comment says so. The warning has to follow the same rule, otherwise a bomb could trigger just after a stop with no ramp having been shown. The one thing to verify is whether something else freezes the animation by setting its speed while combat is stopped; if so, the per-tick updates would override it during a warning, and that would need a decision.

Since the countdown block now has a second job, I would move it out of FixedUpdate into its own method, with the ramp beside it. FixedUpdate then keeps only the isTimeBomb check, and the ordering comment stays where the ordering is decided. The new state is cleared in Destroy and Init alongside timer and the mode flags. In Init it must be cleared before the level stats are applied, so a reused bomb never starts with a factor left over from its previous countdown.

A test should pin the sequence of speeds sent to the renderer: unchanged until the warning begins, never decreasing during it, and equal to AnimationSpeed at the moment the bomb triggers. It should also check that the trigger tick is the same with the warning on and off, that a countdown shorter than the configured length starts close to the normal speed, that a speed set mid-warning is scaled and then restored unscaled, and that a bomb in any other mode receives only the speeds it receives now.

@@ -23,6 +23,20 @@
     private float AnimationSpeed = 1.0f;
 
     /// <summary>
+    /// Length of the warning at the end of a time bomb's countdown, in the units of timer, so 1.5
+    /// lasts about 38 fixed ticks. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float WarningTime = 1.5f;
+
+    /// <summary>
+    /// Factor on AnimationSpeed that the warning climbs to as the countdown ends. Values below 1
+    /// count as 1, so a warning never slows the bomb down.
+    /// </summary>
+    [SerializeField]
+    private float WarningSpeedRate = 3.0f;
+
+    /// <summary>
     /// Current motion of the bomb; UpdateJump moves it by pushVector * 0.04 per fixed tick and
     /// takes 1 off y each tick as gravity.
     /// </summary>
@@ -44,6 +58,16 @@
     /// to trigger while it is above zero.
     /// </summary>
     private float timer = 0f;
+
+    /// <summary>
+    /// Final part of the current countdown that carries the warning, fixed in Init; zero or less
+    /// means this bomb gives no warning.
+    /// </summary>
+    private float warningLength = 0f;
+    /// <summary>
+    /// Current warning factor on AnimationSpeed; 1 whenever no warning is running.
+    /// </summary>
+    private float warningRate = 1f;
 
     private Vector3 vPrevPos = Vector3.zero; //같지가 않으면 업데이트
 
@@ -73,6 +97,8 @@
         isTimeBomb = false;
         isCollideBomb = false;
         timer = 0f;
+        warningLength = 0f;
+        warningRate = 1f;
         vPrevPos = Vector3.zero;
     }
 
@@ -309,25 +335,68 @@
         }
     }
 
+    /// <summary>
+    /// Takes one fixed tick off a time bomb's countdown. While time remains it only updates the
+    /// warning; on the tick that uses up the countdown it ends the warning and triggers the bomb.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (timer <= 0f)
+            return;
+
+        timer -= 0.04f;
+
+        if (timer > 0f)
+        {
+            UpdateWarning();
+            return;
+        }
+
+        // The blast waits for the active trap animation to complete, so the normal speed has to be
+        // back before that animation starts; otherwise the warning would shorten the delay.
+        SetWarningRate(1f);
+
+        // OnBomb triggers the bomb now that timer is no longer positive.
+        // CompleteDelegate explodes at once only if the active trap animation is
+        // already playing; otherwise the registered animation-complete callback
+        // explodes it when that animation completes.
+        OnBomb();
+        CompleteDelegate(null);
+    }
+
+    /// <summary>
+    /// Raises the animation speed evenly over the last warningLength of the countdown. With a
+    /// length of 1.5 and a WarningSpeedRate of 3, a timer of 0.75 gives a factor of 2.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (warningLength <= 0f || timer >= warningLength)
+            return;
+
+        float progress = 1f - (timer / warningLength);
+
+        SetWarningRate(Mathf.Lerp(1f, Mathf.Max(1f, WarningSpeedRate), progress));
+    }
+
+    /// <summary>
+    /// Stores the warning factor and passes the resulting speed on only when the factor changes.
+    /// </summary>
+    private void SetWarningRate(float rate)
+    {
+        if (warningRate == rate)
+            return;
+
+        warningRate = rate;
+        ApplyAnimationSpeed();
+    }
+
     void FixedUpdate()
     {
-        // The countdown runs before the StopCombat and map tool checks, so it keeps ticking while
-        // combat is stopped.
+        // The countdown and its warning run before the StopCombat and map tool checks, so they
+        // keep going while combat is stopped.
         if (isTimeBomb)
         {
-            if (timer > 0f)
-            {
-                timer -= 0.04f;
-                if (timer <= 0f)
-                {
-                    // OnBomb triggers the bomb now that timer is no longer positive.
-                    // CompleteDelegate explodes at once only if the active trap animation is
-                    // already playing; otherwise the registered animation-complete callback
-                    // explodes it when that animation completes.
-                    OnBomb();
-                    CompleteDelegate(null);
-                }
-            }
+            UpdateCountdown();
         }
 
         bool stopCombat = false;
@@ -591,6 +660,8 @@
         isTimeBomb = false;
         isCollideBomb = false;
         timer = 0f;
+        warningLength = 0f;
+        warningRate = 1f;
         boombActive = false;
 
         if (spineCharcter != null)
@@ -615,6 +686,9 @@
             // The countdown is a random value between Values[6] and Values[7] in hundredths; 300
             // and 500 give 3 to 5, which at 0.04 per tick lasts 75 to 125 ticks.
             timer = Util.Random.IRange(Metadata.Values[6] * 0.01f, Metadata.Values[7] * 0.01f);
+            // A countdown shorter than WarningTime is a warning from start to end, so the speed
+            // always climbs from the normal one instead of jumping into the middle of the ramp.
+            warningLength = Mathf.Min(WarningTime, timer);
         }
         else if (Metadata.Values[0] == 4)                            //CollideBomb일 경우
         {
@@ -657,7 +731,7 @@
         // 폭탄 폭팔 반경
         BoomLength = (Metadata.Values[5] + (Metadata.ValuesUp[5] * (lv - 1)))*0.01f;
 
-        spineCharcter.SetSpeed(AnimationSpeed);
+        ApplyAnimationSpeed();
 
 
         // 상태 이상 설정하기
@@ -685,10 +759,20 @@
 
     /// <summary>
     /// Also pushes the speed to the spine renderer; the next CalcLv replaces it from metadata.
+    /// During a time bomb's warning the renderer gets this speed times the current warning factor.
     /// </summary>
     public void SetSpeed(float speed)
     {
         AnimationSpeed = speed;
-        spineCharcter.SetSpeed(AnimationSpeed);
+        ApplyAnimationSpeed();
+    }
+
+    /// <summary>
+    /// Sends the normal speed, scaled by the warning factor, to the spine renderer. AnimationSpeed
+    /// itself is never scaled, so ending the warning needs no saved value.
+    /// </summary>
+    private void ApplyAnimationSpeed()
+    {
+        spineCharcter.SetSpeed(AnimationSpeed * warningRate);
     }
 }
